The event handlers of the restore window carry more code than their behaviour needs. The activated and deactivated handlers each build the whole panel shadow themselves, although the two shadows differ in a single number, so a change to the look has to be made twice and can easily drift apart. The load handler keeps all its real work inside a condition. Please simplify these handlers so that the shadow is described once and the load steps read straight down. The window must look and behave exactly as it does today.

The two focus handlers, Window_Activated and Window_Deactivated, do the same job. Each creates a DropShadowEffect with Color set to Colors.Black and ShadowDepth set to 0, stores it in a local called dsf, and assigns it to MainPanel.Effect. The only thing that differs is BlurRadius, which is 8 when the window is active and 5 when it is not. A reader has to compare two initialisers property by property to discover that, and nothing in the code stops one of them from changing without the other.

The comment has the same problem as the code. The sentence that explains the focus cue sits in Window_Deactivated but quotes both numbers, so it also describes a value that lives in the other handler. Anyone who adjusts the 8 in Window_Activated sees no comment there and leaves a false one behind. I want the two radii next to each other, with the explanation directly above them and without repeating the figures in prose.

So I introduce two private constants, ActiveBlurRadius and InactiveBlurRadius, and one private method, SetPanelShadow, that takes the blur radius and assigns the effect. The handlers shrink to one call each and say which state they stand for. The constants are doubles because that is the type of BlurRadius in WPF; the present integer literals are converted to double anyway, so the assigned values are the same. The colour and the depth stay as literals inside the method, since they now occur only once and a name would add little.

I consider keeping two ready-made effect objects in fields and swapping them on focus changes. That would also remove the duplication, but it changes the lifetime of the effects: today every focus change yields a new instance, and nobody can be surprised by a shared one. A style trigger on the active state would be another route, but it moves the behaviour into markup and touches more than these handlers. A small method with one parameter is the closest match to what the code already does.

Both initialisers spell out System.Windows.Media.Effects in full. With a single place left that needs the type, I import that namespace beside the other System.Windows.Media ones and use the short name. This is purely a matter of reading; it resolves to the same class.

Window_Loaded has a different kind of surplus. It casts DataContext to RestoreLoseViewModel and then wraps everything else in a test for a non-null result. The comment above the test explains the case in which nothing happens, while the code below it shows the case in which something does, so the two pull in opposite directions. Turning the test round and returning early puts the comment on the branch it describes, and the handing over of the window and the start of the thread follow at the normal indentation.

The order inside that handler matters and I keep it. RestoreLoseObject has to be set before the thread starts, because the existing comment says the view model closes the window through it when the files are back; a thread started first could finish before the reference is there. I also keep the lambda around StartRestoreLoseFiles. Passing the method directly would be shorter, but it compiles only if the method's signature fits a thread start delegate, and that would need checking in the view model for no real gain. The thread is still neither joined nor given new settings.

A few concrete cases show that nothing moves. When the window is activated, the present lines assign a black effect with radius 8 and depth 0; the new ones call SetPanelShadow(ActiveBlurRadius), which assigns a black effect with radius 8 and depth 0. On deactivation both give radius 5 with the same colour and depth. If DataContext is null or some other type, the cast gives null: today the condition is false and the handler ends, and afterwards it returns at the guard, with no thread started in either version. With a real RestoreLoseViewModel, both set RestoreLoseObject to this window and start one thread.

Nothing changes for the rest of the program. The device frame view creates the window with the parameterless constructor, and the view model holds it in a public RestoreLoseObject field; both keep compiling because the class name and the constructor stay as they are. The handler names and signatures also have to stay, since the markup probably binds to them by name. Everything I add is private.

A test, if one is written, needs to run on an STA thread with a window it can show. It should pin the effect on MainPanel after activation and after deactivation, checking the radius, the colour and the depth each time, since those three values are what the shared method could get wrong. For loading, it should check that a window without a matching view model stays open quietly, and that with one the window reference is already set when the restore begins. Failing that, switching focus back and forth by hand shows whether the shadow still narrows and widens.

@@ -10,6 +10,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Media.Effects;
 using PhoneCleanUI.Utilities;
 using PhoneCleanUI.ViewModel.Window;
 
@@ -20,6 +21,10 @@
     /// </summary>
     public partial class RestoreLoseWindow
     {
+        // The shadow is blurred more widely while the window is active, as a visual focus cue.
+        private const double ActiveBlurRadius = 8;
+        private const double InactiveBlurRadius = 5;
+
         public RestoreLoseWindow()
         {
             InitializeComponent();
@@ -41,38 +46,27 @@
             var winModel = DataContext as RestoreLoseViewModel;
             // If DataContext is not a RestoreLoseViewModel, no restore starts and the window
             // simply stays open.
-            if (winModel != null)
+            if (winModel == null)
             {
-                // The view model closes this window once the lost files are back.
-                winModel.RestoreLoseObject = this;
-                // A separate thread keeps the UI responsive while files are restored; it is not
-                // joined, so Loaded returns at once.
-                var thread = new Thread(() => winModel.StartRestoreLoseFiles());
-                thread.Start();
+                return;
             }
+
+            // The view model closes this window once the lost files are back.
+            winModel.RestoreLoseObject = this;
+            // A separate thread keeps the UI responsive while files are restored; it is not
+            // joined, so Loaded returns at once.
+            var thread = new Thread(() => winModel.StartRestoreLoseFiles());
+            thread.Start();
         }
 
         private void Window_Deactivated(object sender, EventArgs e)
         {
-            // Blur 5 when inactive versus 8 when active gives a visual focus cue.
-            var dsf = new System.Windows.Media.Effects.DropShadowEffect
-                          {
-                              Color = Colors.Black,
-                              BlurRadius = 5,
-                              ShadowDepth = 0
-                          };
-            MainPanel.Effect = dsf;
+            SetPanelShadow(InactiveBlurRadius);
         }
 
         private void Window_Activated(object sender, EventArgs e)
         {
-            var dsf = new System.Windows.Media.Effects.DropShadowEffect
-                          {
-                              Color = Colors.Black,
-                              BlurRadius = 8,
-                              ShadowDepth = 0
-                          };
-            MainPanel.Effect = dsf;
+            SetPanelShadow(ActiveBlurRadius);
         }
 
         private void HeadStackPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -85,5 +79,18 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Draws the shadow around the main panel. Only the blur depends on the focus state.
+        /// </summary>
+        private void SetPanelShadow(double blurRadius)
+        {
+            MainPanel.Effect = new DropShadowEffect
+                                   {
+                                       Color = Colors.Black,
+                                       BlurRadius = blurRadius,
+                                       ShadowDepth = 0
+                                   };
+        }
     }
 }
